The setup checks never notice when the game is already running. A copy left open (for example started from its own launcher or left over from an earlier session) usually gets in the way of the instances started for a split-screen session. Today nothing in the pre-launch list warns about it. The setup screen should warn when the game's executable is already running, and say how many copies are open. When a process has the game's file name but its location cannot be confirmed, the screen should show a softer notice instead.

Compute builds the list of pre-launch checks from the session game and the loaded handler. It checks, in turn, that the executable exists, that the handler is up to date, the OneDrive/Documents conflict, the game location, elevation, physical devices, player assignment and the input-lock reminder. Each check looks at configuration or at the state of the Nucleus process itself. None looks at what else is running on the machine. The game's own process is a common reason a launch goes wrong, and the setup screen is where the user would expect to hear about it.

The information is already in hand. exePath is resolved at the top of Compute, and the GameFound check confirms with File.Exists whether it points at a real file. So the new check belongs right after GameFound. It only runs when the file exists: a missing executable is already an error, and looking for processes named after a path that does not exist is pointless. An empty ExePath becomes "" and fails File.Exists, so it never reaches the process lookup.

To find the processes I use System.Diagnostics.Process.GetProcessesByName with the file name without its extension. The file already calls System.Diagnostics fully qualified in RestartAsAdministrator, so I keep that style and add no using. A name match alone is too loose. Many games ship executables with generic names, and a "game.exe" from another folder says nothing about this game. So each candidate's MainModule.FileName is compared with exePath after both go through Path.GetFullPath, using a case-insensitive comparison, as Windows paths are.

Reading MainModule fails in ordinary situations. A normal process cannot read an elevated process's modules, a 32-bit process cannot read a 64-bit one's, and a process can exit between the enumeration and the read. I could drop those candidates. But the elevated case is exactly the one where the game really is running: the game was started as administrator and Nucleus was not. I could count them as the game, but then an unrelated program with the same name would raise a warning. So I keep two counts. Confirmed matches raise a Warning. Candidates whose path could not be read raise only an Info line, which names the file so the user can judge for themselves. A process whose path was read and points elsewhere counts towards neither.

The counting lives in its own internal method returning a named value tuple (Confirmed, Unverified). The file already uses tuple syntax in the sort at the end of Compute. Keeping the method out of Compute makes it testable on its own and keeps Compute a flat list of conditions. Two small private helpers do the fragile parts: one reads a process's path and turns any exception into null, the other compares two paths and turns a normalisation failure into "no match". Every Process returned by GetProcessesByName is disposed in a finally. The current process is compared by Id and skipped, so Nucleus itself never counts even if a handler's executable shares its name. The current-process object is disposed too.

Failure anywhere before the processes are listed gives (0, 0). That covers a path that GetFullPath rejects, an empty name, or GetProcessesByName throwing. The check is then simply left out. That matches how the file already treats IsAdministrator and ForcedBadPath: a failure to find out counts as the harmless answer rather than an error shown to the user.

The check gets a stable id next to the others. Callers look checks up by id: the action handler finds a check with FirstOrDefault on Id and switches on the constants. The new check carries no action label, because nothing in that switch could act on it. So the UI should probably offer no button for it, and the action handler needs no new case. Nucleus cannot safely close a user's game for them; the detail text just tells them it is open.

Ordering needs no change. Rank already places Warning at 1 and Info at 3, and ties keep their original order through the index in the sort. A confirmed running game therefore moves up under any errors and above the Ok checks. An unverified match lands among the info lines. Because it is added early in Compute, it comes before the input-lock reminder, which is also Info.

An example. exePath is D:\Games\Foo\foo.exe and one foo.exe is running from that same folder. Today the list has GameFound Ok, the handler check, devices, players and possibly the reminder, with nothing about the running copy. With the new lines, CountRunningInstances returns (1, 0), and the list gains a Warning with id gameRunning and detail built with count 1. In the sorted list it sits above every Ok and Info check.

A second example: the only foo.exe running was started from E:\Other\foo.exe. GetProcessesByName("foo") finds it and its path is readable, but SamePath is false. The result is (0, 0) and no check is added, exactly as today. If instead the same-named process runs elevated while Nucleus does not, the path read fails. The result is (0, 1) and an Info line appears, carrying the file name foo.exe and count 1.

The new texts need entries in the localization resources: a title and a count-based detail for the warning, and a title and a detail taking name and count for the info line. Those live outside this class and still have to be added alongside. Until then I18n.T probably falls back to showing the key.

There is a cost to consider. Compute probably runs on every snapshot build, and GetProcessesByName walks the whole process table each time, with a MainModule read per candidate. In practice the candidates are few, since the name filter happens inside the enumeration, and the rest of Compute already touches the file system. I do not cache the result. A stale answer would be worse than a slightly slower snapshot, because the user is expected to close the game and see the warning go away.

Another thing to check: whether Compute is ever consulted while a session's instances are running. If it is, the instances Nucleus started would themselves show up as a running game. From how the snapshot builder and the action handler use it, Compute appears to be a pre-launch view only, which is how the header comment describes the checks.

The header comment describes what the list contains, so I extend it to mention the running-copy check. Tests should pin down several cases. A nonexistent name gives (0, 0). An empty or invalid path gives (0, 0) without throwing. A process started from a known executable yields Confirmed 1 while it runs and 0 after it exits. The same file copied to another folder and started there is not confirmed. And through Compute, a confirmed match produces exactly one gameRunning check in Warning state with no action label, sorted ahead of the Ok checks.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of pre-launch checks for the selected game from the session's game and the
  * static GameProfile. Each condition adds a SetupCheck with a state, a localized title, and an
- * optional detail and action label. The list is then reordered so errors come first, then
- * warnings, running and info checks. Elevation status and a flag read by reflection from the entry
- * assembly are each worked out once, on first use, and reused by later calls.
+ * optional detail and action label. A copy of the game that is already running is reported too,
+ * by looking for processes started from the game's executable. The list is then reordered so
+ * errors come first, then warnings, running and info checks. Elevation status and a flag read by
+ * reflection from the entry assembly are each worked out once, on first use, and reused by later
+ * calls.
  * RestartAsAdministrator relaunches the app elevated and ends the current process when the launch
  * succeeds.
  */
@@ -29,6 +31,7 @@
         /// session.BusyChecks to show that check as running.
         /// </summary>
         public const string GameFound = "gameFound";
+        public const string GameRunning = "gameRunning";
         public const string HandlerUpToDate = "handlerUpToDate";
         public const string OneDrive = "oneDrive";
         public const string GameLocation = "gameLocation";
@@ -52,6 +55,27 @@
             checks.Add(File.Exists(exePath)
                 ? Check(GameFound, CheckState.Ok, I18n.T("host.setup.checks.gameFound.ok"), exePath)
                 : Check(GameFound, CheckState.Error, I18n.T("host.setup.checks.gameFound.missing"), exePath, I18n.T("host.setup.checks.gameFound.action")));
+
+            // A copy of the game that is already open tends to get in the way of the instances
+            // started for the session, so it is reported before launch. Only an executable that
+            // exists is looked for; a missing one is already an error above.
+            if (File.Exists(exePath))
+            {
+                var running = CountRunningInstances(exePath);
+                if (running.Confirmed > 0)
+                {
+                    checks.Add(Check(GameRunning, CheckState.Warning, I18n.T("host.setup.checks.gameRunning.title"),
+                        I18n.T("host.setup.checks.gameRunning.detail", new { count = running.Confirmed })));
+                }
+                else if (running.Unverified > 0)
+                {
+                    // Processes with the game's file name whose path could not be read, such as an
+                    // elevated process seen from a normal one, may or may not be the game, so they
+                    // only produce an info line naming the file.
+                    checks.Add(Check(GameRunning, CheckState.Info, I18n.T("host.setup.checks.gameRunning.unverifiedTitle"),
+                        I18n.T("host.setup.checks.gameRunning.unverifiedDetail", new { name = Path.GetFileName(exePath), count = running.Unverified })));
+                }
+            }
 
             // While the handler is being updated, the check shows Running instead of asking for
             // update status.
@@ -162,6 +186,48 @@
         }
 
         /// <summary>
+        /// Counts other running processes started from the given executable. A process whose
+        /// file name matches but whose path points elsewhere is not counted; one whose path
+        /// cannot be read is counted as unverified. Any failure before the processes are listed
+        /// gives zero for both counts, so the check is simply left out.
+        /// </summary>
+        internal static (int Confirmed, int Unverified) CountRunningInstances(string exePath)
+        {
+            string name;
+            string fullPath;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(exePath);
+                fullPath = Path.GetFullPath(exePath);
+            }
+            catch (Exception) { return (0, 0); }
+            if (string.IsNullOrEmpty(name)) return (0, 0);
+
+            System.Diagnostics.Process[] processes;
+            try { processes = System.Diagnostics.Process.GetProcessesByName(name); }
+            catch (Exception) { return (0, 0); }
+
+            int currentId;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess()) currentId = current.Id;
+
+            int confirmed = 0, unverified = 0;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // Nucleus itself never counts, even if a handler points at a file with the
+                    // same name.
+                    if (process.Id == currentId) continue;
+                    string path = ProcessPath(process);
+                    if (path == null) unverified++;
+                    else if (SamePath(path, fullPath)) confirmed++;
+                }
+                finally { process.Dispose(); }
+            }
+            return (confirmed, unverified);
+        }
+
+        /// <summary>
         /// Lower ranks sort first. Ok and any other unlisted state get 4, so passing checks end up
         /// after info reminders.
         /// </summary>
@@ -183,6 +249,27 @@
         private static bool StartsWithDocuments(string path) => path != null && path.StartsWith("Documents", StringComparison.Ordinal);
 
         /// <summary>
+        /// The full path of a process's main module, or null when it cannot be read. Reading it
+        /// fails for elevated processes seen from a normal one, for 64-bit processes seen from a
+        /// 32-bit one, and for processes that exit in the meantime.
+        /// </summary>
+        private static string ProcessPath(System.Diagnostics.Process process)
+        {
+            try { return process.MainModule?.FileName; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Windows paths compare without regard to case. A path that cannot be normalised never
+        /// matches.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Detail and action default to null, which is how a check without a detail line or an
         /// action button is built.
         /// </summary>
